ComboItem has five constructors, and each fills in the entry by itself. The name, the types and the offsets are assigned again in every one, and the two-byte hardware type copy is written out twice. Adding or changing a field means repeating the same work in each constructor, and a missed one quietly gives an incomplete entry. Rework construction so these rules live in one place, and have each constructor document the defaults it applies and the exceptions it can throw. All existing signatures, resulting values and exceptions must stay as they are.

ComboItem can be built in five ways, and each way is a self-contained body. Every one of them assigns m_Name, m_AdamType and m_Adam6000Type on its own. Those that take an offset assign the offsets too, sometimes from a parameter and sometimes as a literal 0. Nothing links the bodies together, so the fact that they agree today depends only on someone having typed the same lines five times.

The defaults are spread out in the same way. The two-argument form never mentions the offsets in code; it relies on the field initialisers of 0 and explains that in a comment. The four-argument form and the five-argument form ending in hardwareType write m_AioFwHideInfoOffset = 0 explicitly instead. So a reader meets two different mechanisms for one rule, which is that an offset not given is 0. I want that rule stated once, in a single style.

The hardware type has the same problem on a smaller scale. Both constructors that accept it allocate a two-byte array and call Array.Copy with that length. Only one of them carries the comment explaining that longer input is truncated, that short or null input throws, and that the caller's array is not kept. The other behaves identically but says nothing, so anyone who changes the copying has to discover the second place alone.

The natural cure is constructor chaining, and the class already contains the right target. The form taking name, both types and both offsets is the fullest one without a hardware type, and it assigns each from its own parameter. I make it the single point where common fields are set. The two-argument form passes ADAM_6000, 0 and 0 to it, and the four-argument form passes its offset followed by 0.

For the hardware type I chain in two steps. The six-argument form calls the fullest common form first and then does the copy in its own body, right under the comment that already describes it. The shorter hardware form calls the six-argument one with 0 as the second offset and needs no body of its own. That leaves one allocation and one Array.Copy in the class, next to their explanation.

I consider funnelling everything into the six-argument constructor instead, with null standing for an absent hardware type. I reject it because null already has a meaning there: Array.Copy throws ArgumentNullException for it. Accepting null would turn that failure into an entry that silently lacks a hardware type. Collapsing the overloads into optional parameters is no better, since the two five-argument forms differ in the type of their last argument and both have to keep working.

Overload resolution deserves a check, because two constructors take five arguments. When the four-argument form passes a literal 0 last, that constant converts implicitly to ushort but not to byte[], so only the offset overload applies. The two-argument form passes two such zeros and resolves the same way. The shorter hardware form supplies six arguments, and only one constructor has that many. No chain loops back on itself.

Take new ComboItem("Sample", AdamType.ADAM_6000). Today the body sets the name, the device type and subtype ADAM_6000, while both offsets stay at 0 from the initialisers and the hardware type stays null. Under chaining, the fullest common form receives "Sample", the same device type, ADAM_6000, 0 and 0, and the hardware type is again null. The getters and ToString therefore have the same values to return.

Now take the shorter hardware form with offset 5 and the bytes 1, 2, 3. At present it stores 5 and 0 and copies 1 and 2 into a fresh array. Chained, the six-argument form receives 5, 0 and the same array, and ends with the same two bytes. With a single byte, Array.Copy still throws ArgumentException, and with null it still throws ArgumentNullException, because the very same call does the work and no check is put in front of it.

Once every path passes both offsets explicitly, the = 0 initialisers on m_FwHideInfoOffset and m_AioFwHideInfoOffset have no purpose. Leaving them would suggest that some constructor still depends on them, so I drop them. The comment in the two-argument form that refers to their initial value would become false, and its content moves into that constructor's summary. I keep the fields protected and do not make them readonly, since a derived class may assign them and that would still have to be checked.

Chaining hides the defaults slightly, because a reader has to follow the call to see what a short form fills in. I therefore give each constructor a summary naming its defaults, and the two hardware forms list the exceptions they let through. The fullest common form describes its parameters through the getters that return them, which claims nothing about what the offsets are for. The header comment also records that common fields are set in one constructor, so that whoever adds the next field knows where it goes.

FormCloudGroupConfig builds its entries with the two-argument and four-argument forms, and both signatures stay exactly as they are. A test should build one entry through each of the five forms and compare every getter, including a null hardware type for the three forms without one. It should also pin truncation of a three-byte input, both exception types for both hardware forms, and that changing the caller's array afterwards leaves the entry untouched. These are the points where a mistake in chaining would appear.

@@ -2,6 +2,8 @@
  * Holds one selectable entry for a list: a display name that ToString returns, plus a device type,
  * a 6000-series subtype and two ushort offsets that callers read back through getter methods.
  * Entries built with a hardwareType argument also keep their own two-byte copy of it.
+ * One constructor assigns the common fields and the others pass their defaults on to it, so a new
+ * common field has to be set in that one place only.
  */
 using Advantech.Adam;
 using Advantech.AdamForm;
@@ -14,22 +16,32 @@
         protected string m_Name;
         protected AdamType m_AdamType;
         protected Adam6000Type m_Adam6000Type;
-        protected ushort m_FwHideInfoOffset = 0;
-        protected ushort m_AioFwHideInfoOffset = 0;
+        protected ushort m_FwHideInfoOffset;
+        protected ushort m_AioFwHideInfoOffset;
         /// <summary>
         /// Stays null unless a constructor taking hardwareType ran; otherwise it holds exactly two
         /// bytes.
         /// </summary>
         protected byte[] m_hardwareType;
 
+        /// <summary>
+        /// Without an explicit subtype, the entry defaults to ADAM_6000. Both offsets are 0 and
+        /// there is no hardware type.
+        /// </summary>
         public ComboItem(string name, AdamType adamType)
+            : this(name, adamType, Adam6000Type.ADAM_6000, 0, 0)
         {
-            m_Name = name;
-            m_AdamType = adamType;
-            // Without an explicit subtype, the entry defaults to ADAM_6000 and both offsets keep
-            // their initial value of 0.
-            m_Adam6000Type = Adam6000Type.ADAM_6000;
         }
+
+        /// <summary>
+        /// Sets every field except the hardware type, which it leaves null. All other constructors
+        /// end up here, so the common fields are assigned in this one place.
+        /// </summary>
+        /// <param name="name">Text that ToString returns.</param>
+        /// <param name="adamType">Value read back through GetAdamType.</param>
+        /// <param name="adam6000Type">Value read back through GetAdam6000Type.</param>
+        /// <param name="usFwHideInfoOffset">Value read back through GetFwHideInfoOffset.</param>
+        /// <param name="usAioFwHideInfoOffset">Value read back through GetAioFwHideInfoOffset.</param>
         public ComboItem(string name, AdamType adamType, Adam6000Type adam6000Type, ushort usFwHideInfoOffset, ushort usAioFwHideInfoOffset)
         {
             m_Name = name;
@@ -39,15 +51,16 @@
             m_AioFwHideInfoOffset = usAioFwHideInfoOffset;
         }
 
+        /// <summary>
+        /// Sets the common fields and keeps a copy of the first two bytes of hardwareType. This is
+        /// the only constructor that does the copying.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hardwareType is null.</exception>
+        /// <exception cref="ArgumentException">hardwareType is shorter than two bytes.</exception>
         public ComboItem(string name, AdamType adamType, Adam6000Type adam6000Type, ushort usFwHideInfoOffset,
                           ushort usAioFwHideInfoOffset, byte[] hardwareType)
+            : this(name, adamType, adam6000Type, usFwHideInfoOffset, usAioFwHideInfoOffset)
         {
-            m_Name = name;
-            m_AdamType = adamType;
-            m_Adam6000Type = adam6000Type;
-            m_FwHideInfoOffset = usFwHideInfoOffset;
-            m_AioFwHideInfoOffset = usAioFwHideInfoOffset;
-
             // Only the first two bytes are copied, so a longer input is truncated. An input
             // shorter than two bytes makes Array.Copy throw ArgumentException, and a null array
             // throws ArgumentNullException. Because the bytes are copied, later changes to the
@@ -56,26 +69,24 @@
             Array.Copy(hardwareType, m_hardwareType, m_hardwareType.Length);
         }
 
+        /// <summary>
+        /// Keeps a two-byte copy of hardwareType like the constructor above, with the offset that
+        /// GetAioFwHideInfoOffset returns set to 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hardwareType is null.</exception>
+        /// <exception cref="ArgumentException">hardwareType is shorter than two bytes.</exception>
         public ComboItem(string name, AdamType adamType, Adam6000Type adam6000Type, ushort usFwHideInfoOffset,
                           byte[] hardwareType)
+            : this(name, adamType, adam6000Type, usFwHideInfoOffset, 0, hardwareType)
         {
-            m_Name = name;
-            m_AdamType = adamType;
-            m_Adam6000Type = adam6000Type;
-            m_FwHideInfoOffset = usFwHideInfoOffset;
-            m_AioFwHideInfoOffset = 0;
-
-            m_hardwareType = new byte[2];
-            Array.Copy(hardwareType, m_hardwareType, m_hardwareType.Length);
         }
 
+        /// <summary>
+        /// The offset that GetAioFwHideInfoOffset returns is 0 and there is no hardware type.
+        /// </summary>
         public ComboItem(string name, AdamType adamType, Adam6000Type adam6000Type, ushort usFwHideInfoOffset)
+            : this(name, adamType, adam6000Type, usFwHideInfoOffset, 0)
         {
-            m_Name = name;
-            m_AdamType = adamType;
-            m_Adam6000Type = adam6000Type;
-            m_FwHideInfoOffset = usFwHideInfoOffset;
-            m_AioFwHideInfoOffset = 0;
         }
 
         public AdamType GetAdamType()
